The dispatcher only knows two kinds of timer: a zero interval fires once, and a positive interval repeats until someone calls DeleteTimer with the saved id. A common need is "run this every 200 ms, five times". Today the callback has to keep its own counter and delete itself, which means capturing the id in a closure before the id exists. Callers should be able to give a number of runs when adding a repeating timer, for all three callback shapes. The timer should then remove itself after its last run. The existing AddTimer calls must behave exactly as they do now.

Today a timer's lifetime is decided entirely by its interval. In Tick, after item.DoAction() runs, the check item.interval <= 0 sends the timer down the removal path. Any positive interval goes to the else branch, which adds the interval to nextTickTime and keeps the timer in m_ls. Nothing else can end a repeating timer except DeleteTimer. A caller who wants a fixed number of repetitions has to write something like the self-deleting pattern the tests use for one-shots: declare an id variable, add the timer with a lambda that captures it, count inside the lambda, and call DeleteTimer when the count runs out. That works, but it is fiddly. It is also easy to get wrong when the timer uses the one- or two-argument overloads, because the id only exists after AddTimer returns.

The gap belongs to this class's own job. Deciding when a timer is finished is exactly what Tick already does for one-shots. So I want a count of runs stored on the timer itself and honoured by Tick.

I considered giving the delegates a return value that says "keep going". That would change TimerAction, TimerAction<T> and TimerAction<T1, T2>, and every lambda callers pass today would stop compiling. A count fixed at creation time keeps the delegates untouched. It also fits the way start and interval are already given up front to AddTimer and copied onto the data by SetTimerActionBaseData.

The data side is small. TimerActionBaseData gets a remainingCount property, a uint where zero means "no limit". That way the default for every existing timer is the old endless behaviour. SetTimerActionBaseData takes the count and stores it next to interval and nextTickTime. I use uint rather than ulong. A run count in the billions is meaningless, and the separate type makes the new parameter harder to confuse with the two ulong time values before it.

For the public surface, I add one overload per callback shape, with the count placed after the interval: AddTimer(start, interval, count, action), AddTimer<T>(start, interval, count, action, arg) and AddTimer<T1, T2>(start, interval, count, action, arg1, arg2). The three existing overloads become one-line forwards that pass a count of 0. That way the construction code lives in one place per shape instead of being duplicated. I checked overload resolution against the calls the program makes. AddTimer(0, 0, lambda) has three arguments, and only the old non-generic overload takes three. AddTimer<string>(10000, 0, lambda, "later") names one type argument and passes four values. The only one-type-parameter overload with four parameters is the old one. AddTimer<string, int>(0, 20, lambda, "every", 20) names two type arguments and passes five values. The new two-type-parameter overload takes six, so it is not a candidate. Inside the forwarding bodies I still write the type arguments out, AddTimer<T>(…) and AddTimer<T1, T2>(…). The one-argument forward passes five values, which is also the length of the two-type-parameter signature, and naming the type keeps the compiler from ever weighing the two against each other.

In Tick, the single test on interval becomes a small decision. A timer is finished if its interval is zero, exactly as before. Otherwise, if it has a positive remainingCount, that count is decremented, and the timer is finished when it reaches zero. A finished timer takes the existing removal path unchanged. That includes the IndexOf lookup under TimerLock and the i = index; i-- adjustment. So the index bookkeeping that already copes with actions adding or deleting timers is reused as is. An unfinished timer takes the existing else branch and is rescheduled by its interval.

The decrement happens after DoAction. A callback that deletes its own timer on its last run therefore ends up on the removal path with IndexOf returning -1, and then only i-- runs. That is the same outcome the else branch would have produced with i - 1, so the loop position stays correct either way.

Edge cases. A count on a timer whose interval is zero is ignored: the timer was going to fire once anyway. I check interval first and never touch the count in that case, and I say so in the doc comment. A count of 1 with a positive interval behaves like a one-shot that happens to carry an interval. The catch-up behaviour described in the Tick comment stays as it is. A timer fires at most once per Tick, and each firing counts as one run. A 100 ms timer with a count of 3 that falls behind after a long gap still runs exactly three times, spread over the following Ticks.

A worked example. Suppose the clock stands at 0 and a caller adds a timer with start 0, interval 100 and count 3. It fires on the Tick where the clock is at least 0, and nextTickTime moves to 100 with remainingCount 2. It fires again at 100, moving to 200 with 1 left. At the Tick that brings the clock to 200 or beyond, it fires a third time. The count reaches 0 and the timer is removed from m_ls. Under the present lines there is no way to express this, and the same timer with interval 100 would keep firing at 300, 400 and onward until DeleteTimer. A second example shows the unchanged behaviour. AddTimer(0, 20, action) now forwards with count 0. In Tick, finished stays false, the count branch is skipped because remainingCount is 0, and the else branch reschedules it exactly as today.

The header comment at the top of the class promises only two behaviours, zero interval for one-shot and positive interval for rescheduling. It needs a sentence saying that a repeating timer can also be given a run count and removes itself after that many runs, with zero meaning unlimited.

Tests should pin down a few things. A timer with interval 20 and count 3 runs exactly three times across enough Ticks and is then gone, so DeleteTimer on its id afterwards is a harmless no-op. A count of 0 keeps today's endless repetition. An interval of 0 with a count of 5 still fires once. A counted timer whose callback deletes itself on an earlier run does not disturb the timer that follows it in the list, mirroring the existing "after self" case. All three overloads need such a case, since each has its own construction path.

@@ -4,7 +4,8 @@
  * runs each timer whose time has come. The AddTimer overloads wrap a callback taking zero, one or
  * two arguments. Each schedules its callback start milliseconds from the current clock and returns
  * an id for DeleteTimer. An interval of zero makes a one-shot timer, and a positive interval
- * reschedules the timer by that many milliseconds.
+ * reschedules the timer by that many milliseconds. Repeating timers may also be given a count:
+ * after that many runs they remove themselves, and a count of zero keeps them until DeleteTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,15 @@
             if (item.nextTickTime <= m_Tick)//时间到了
             {
                 item.DoAction();//执行对应的动作
-                if (item.interval <= 0)
+                // A repeating timer with a count goes away like a one-shot timer once its last run
+                // is done; a count of zero leaves it repeating until DeleteTimer.
+                bool finished = item.interval <= 0;
+                if (!finished && item.remainingCount > 0)
+                {
+                    item.remainingCount--;
+                    finished = item.remainingCount == 0;
+                }
+                if (finished)
                 {
                     lock (TimerLock)
                     {
@@ -106,6 +115,7 @@
         public ulong instanceID { get; set; }//唯一编号
         public ulong interval { get; set; }//间隔多少时间（毫秒）
         public ulong nextTickTime { get; set; }//下一次执行时间
+        public uint remainingCount { get; set; }//剩余执行次数，0 表示不限
         public abstract void DoAction();
     }
 
@@ -141,7 +151,16 @@
 
     public static ulong AddTimer(ulong start, ulong interval, TimerAction action)
     {
-        var actionData = SetTimerActionBaseData(start, interval, new TimerActionData());
+        return AddTimer(start, interval, 0, action);
+    }
+
+    /// <summary>
+    /// Adds a timer that runs count times and then removes itself. A count of zero repeats
+    /// without limit, and the count is ignored when interval is zero.
+    /// </summary>
+    public static ulong AddTimer(ulong start, ulong interval, uint count, TimerAction action)
+    {
+        var actionData = SetTimerActionBaseData(start, interval, count, new TimerActionData());
         actionData.action = action;
         m_ls.Add(actionData);
         return actionData.instanceID;
@@ -149,7 +168,16 @@
 
     public static ulong AddTimer<T>(ulong start, ulong interval, TimerAction<T> action, T arg)
     {
-        var actionData = SetTimerActionBaseData(start, interval, new TimerActionData<T>());
+        return AddTimer<T>(start, interval, 0, action, arg);
+    }
+
+    /// <summary>
+    /// Adds a timer that runs count times and then removes itself. A count of zero repeats
+    /// without limit, and the count is ignored when interval is zero.
+    /// </summary>
+    public static ulong AddTimer<T>(ulong start, ulong interval, uint count, TimerAction<T> action, T arg)
+    {
+        var actionData = SetTimerActionBaseData(start, interval, count, new TimerActionData<T>());
         actionData.action = action;
         actionData.arg = arg;
         m_ls.Add(actionData);
@@ -158,7 +186,16 @@
 
     public static ulong AddTimer<T1, T2>(ulong start, ulong interval, TimerAction<T1, T2> action, T1 arg1, T2 arg2)
     {
-        var actionData = SetTimerActionBaseData(start, interval, new TimerActionData<T1, T2>());
+        return AddTimer<T1, T2>(start, interval, 0, action, arg1, arg2);
+    }
+
+    /// <summary>
+    /// Adds a timer that runs count times and then removes itself. A count of zero repeats
+    /// without limit, and the count is ignored when interval is zero.
+    /// </summary>
+    public static ulong AddTimer<T1, T2>(ulong start, ulong interval, uint count, TimerAction<T1, T2> action, T1 arg1, T2 arg2)
+    {
+        var actionData = SetTimerActionBaseData(start, interval, count, new TimerActionData<T1, T2>());
         actionData.action = action;
         actionData.arg1 = arg1;
         actionData.arg2 = arg2;
@@ -166,11 +203,12 @@
         return actionData.instanceID;
     }
 
-    private static T SetTimerActionBaseData<T>(ulong start, ulong interval, T data) where T : TimerActionBaseData
+    private static T SetTimerActionBaseData<T>(ulong start, ulong interval, uint count, T data) where T : TimerActionBaseData
     {
         // Ids start at 1 and go up by one for each timer added.
         data.instanceID = m_InstanceID = m_InstanceID + 1;
         data.interval = interval;//间隔
+        data.remainingCount = count;//执行次数，0 表示不限
         // start is a delay from now: with start 500 and the clock at 2000, the timer fires on the
         // first Tick that brings the clock to 2500 or more.
         data.nextTickTime = start + m_Tick;//第几帧执行
